The jumping-dozen tests only ever settle a winning bet on the first place of the pair. The model always bets on two places, and nothing shows that a win on the other one is also paid, leaves the progression one unit up and is marked on the grid. The clone test also checks only the column grid, and the lone bet it checks on the original only has to exist. Wins on either place of the pair should be covered for columns and dozens, the dozen grid should be checked after cloning, and the remaining bets should be pinned down.

The theory AlternatingTrackBetsEscalatesAndIsCreditedOnWin runs one spin sequence per track. The comment above it says the last spin wins on place 0, and both data rows end with 4, which is column 0 and dozen 0. The test checks that the bet just before that spin is on places 0 and 2. It then checks that the bank ends at 1, that no new bet follows, and that row 8 shows GreenYellow in cell 0 and LightGray in cell 1. Place 2 is half of every bet the track makes, yet it is never the winning place anywhere in the file. A model that credits only the first block of a bet, or colours only cell 0 green, would pass every test here.

I want the winning place to be a parameter of the theory, with a row for each place on each track. The arithmetic is the same for both. The stakes run 1, 3 and up to 9 on two places each, depending on when the threshold starts the betting, so at most 26 is staked in all, and a win at 3x the last stake always returns one unit more than was staked. The bank ends at 1 whichever place wins, as the existing comment says. So the bank assertion can stay as it is, and only the colour assertion has to follow the winning place. Splitting the last spin out of the array would be another way to do it. I keep the array whole, because the loop and the row count already use spins.Length, and an explicit winPlace reads better in the assertions than something derived from the last number.

Here are the new rows. For columns, the sequence 1, 2, 13, 0, 14, 25, 26, 1 ends with 3, and 3 lies in column 2. For dozens, 1, 13, 2, 0, 14, 3, 15, 1 ends with 25, which is dozen 2. Today, with 4, row 8 cell 0 turns GreenYellow. With 3 or 25, the same bank of 1 should follow, and cell 2 should be GreenYellow. Cell 1 stays LightGray in every case, since place 1 is neither bet on nor hit, so that assertion can stay untouched.

The "no bet after the win" check has to hold for the new endings as well. On the column track the last three non-zero places become 1, 0, 2. The place two back is 1, not 2, so no new bet should form. The dozen track gives the same picture. The existing ending already shows that two equal places in a row do not trigger a bet: 1 and then 4 are both place 0, and the test expects null. Only a repeat of the place two back does. The other track's places matter only inside the loop, where the last spin never goes, so the choice of 3 or 25 does not disturb it.

I also want a short assertion that the winning place really was bet on. The [0, 2] check already implies this, but writing it against winPlace ties the parameter to the bet and keeps a bad data row from slipping through.

SamePlaceTwiceBetsOnTheOtherTwo puts both tracks on place 0 seven times and checks that both bet on places 1 and 2. It is the only case where both tracks bet at once, and it never settles anything. I add a separate fact that repeats those seven spins and then throws 36, which is column 2 and dozen 2. In both grids, row 7 should then show GreenYellow in cell 2 and LightGray in cell 0, the place that was not bet on, and each grid should have 8 rows. The places are 0 and then 2, so the place two back is 0 and neither track should bet again. I leave the bank out of this fact, because the random threshold decides when the progression starts on each track, and I cannot state a fixed figure without knowing how the two tracks share the bank.

The clone test asserts only that model.NewBetCol is not null after the clone wins alone. The original has seen the same sequence as the first theory without the zero, so its pending bet must be places 0 and 2. I sharpen that to an exact check. The clone's own bet settles with 4, so its NewBetCol should be null. Its row 7 should show the win in cell 0 in GreenYellow, as row 8 does in the theory.

The dozen grid is also part of the clone, and nothing checks that it is copied rather than shared. The dozen track never bets in that sequence. It probably still records a row for every spin, as the column grid does, since rows here follow spins and not bets, with zeros as grey rows. So after the clone's extra spin I expect 8 dozen rows on the clone and 7 on the original. If the grids were shared, both counts would be 8.

All the changes stay within the test file. Two cases are added to the theory, one fact is added, and the clone test gets more assertions. No existing check is dropped, the comment above the theory is brought in line with the new rows, and nothing in the model is touched.

@@ -9,11 +9,14 @@
         // The tested track alternates A B A B from the first spin, with a zero as the fourth spin;
         // the other track never repeats the place two back, so it never bets. The threshold's
         // random part (0-2) starts betting somewhere from the fifth to the seventh non-zero spin,
-        // and the eighth surely bets on places 0 and 2. The last spin wins on place 0.
+        // and the eighth surely bets on places 0 and 2. The last spin wins on place 0 or on
+        // place 2; either way the progression ends one unit up.
         [Theory]
-        [InlineData(true, new[] { 1, 2, 13, 0, 14, 25, 26, 1, 4 })]
-        [InlineData(false, new[] { 1, 13, 2, 0, 14, 3, 15, 1, 4 })]
-        public void AlternatingTrackBetsEscalatesAndIsCreditedOnWin(bool columns, int[] spins)
+        [InlineData(true, 0, new[] { 1, 2, 13, 0, 14, 25, 26, 1, 4 })]
+        [InlineData(true, 2, new[] { 1, 2, 13, 0, 14, 25, 26, 1, 3 })]
+        [InlineData(false, 0, new[] { 1, 13, 2, 0, 14, 3, 15, 1, 4 })]
+        [InlineData(false, 2, new[] { 1, 13, 2, 0, 14, 3, 15, 1, 25 })]
+        public void AlternatingTrackBetsEscalatesAndIsCreditedOnWin(bool columns, int winPlace, int[] spins)
         {
             var model = new JumpingDozenModel();
             IRouletteStrategyModel strategy = model;
@@ -35,6 +38,7 @@
             }
             Bet last = columns ? model.NewBetCol : model.NewBetDoz;
             Assert.Equal(new[] { 0, 2 }, last.blockNumbers);
+            Assert.Contains(winPlace, last.blockNumbers);
 
             strategy.NextNumber(spins[spins.Length - 1]);
             Assert.Equal(1, strategy.Bank); // 1 + 3 + ... + stake, twice over, then 3x stake back
@@ -49,7 +53,7 @@
                 Assert.Equal(Color.LightGray, c.Style.BackColor);
             });
             Assert.Equal(Color.Red, grid.Rows[7].Cells[0].Style.BackColor);
-            Assert.Equal(Color.GreenYellow, grid.Rows[8].Cells[0].Style.BackColor);
+            Assert.Equal(Color.GreenYellow, grid.Rows[8].Cells[winPlace].Style.BackColor);
             Assert.Equal(Color.LightGray, grid.Rows[8].Cells[1].Style.BackColor);
         }
 
@@ -61,6 +65,25 @@
                 model.NextNumber(n);
             Assert.Equal(new[] { 1, 2 }, model.NewBetCol.blockNumbers);
             Assert.Equal(new[] { 1, 2 }, model.NewBetDoz.blockNumbers);
+        }
+
+        [Fact]
+        public void WinOnTheOtherPlaceIsMarkedOnBothGrids()
+        {
+            var model = new JumpingDozenModel();
+            foreach (var n in new[] { 1, 4, 7, 10, 1, 4, 7 })
+                model.NextNumber(n);
+
+            // 36 is in the third column and the third dozen
+            model.NextNumber(36);
+            foreach (var grid in new[] { model.DgvCol, model.DgvDoz })
+            {
+                Assert.Equal(8, grid.Rows.Count);
+                Assert.Equal(Color.GreenYellow, grid.Rows[7].Cells[2].Style.BackColor);
+                Assert.Equal(Color.LightGray, grid.Rows[7].Cells[0].Style.BackColor);
+            }
+            Assert.Null(model.NewBetCol);
+            Assert.Null(model.NewBetDoz);
         }
 
         [Fact]
@@ -78,7 +101,11 @@
             Assert.Equal(8, clone.DgvCol.Rows.Count);
             Assert.Equal(7, model.DgvCol.Rows.Count);
             Assert.Equal(bank, model.Bank);
-            Assert.NotNull(model.NewBetCol);
+            Assert.Equal(new[] { 0, 2 }, model.NewBetCol.blockNumbers);
+            Assert.Null(clone.NewBetCol);
+            Assert.Equal(Color.GreenYellow, clone.DgvCol.Rows[7].Cells[0].Style.BackColor);
+            Assert.Equal(8, clone.DgvDoz.Rows.Count);
+            Assert.Equal(7, model.DgvDoz.Rows.Count);
         }
     }
 }
